Starting a game from the main menu repeats the same start sequence in several places. The single player start, the challenge start and the multiplayer scene change each build their own callback that shows the loading screen, then fade in the overlay when one exists and call the callback directly otherwise. Writing the loaded data and loading the gameplay scene is also copied across the single player and challenge paths. Any future change to that flow has to be made the same way in every copy. The start flow should live in one place, with behaviour and order unchanged.

Three start paths share one template today. SelectStartNew, SelectStartChallenge and OnLoadedDataIsSynced each declare a local Action named fadeOutCallback. Its first statement is GameManager.TryShowLoadingScreen(). It then does its path-specific work. After that comes the same eight-line block: if OverlayPanel.Instance is not null, hand the callback to StartFadeIn, otherwise invoke it directly. Only the middle of the delegate differs. Two of the three paths, plus StartChallenge, also end in the same pair of statements: assign GameData.loadedData and call SceneLoader.LoadAddressableSceneStatic with SceneLoader.Scene.GameplayScene.

The weakness is drift. Suppose the fade rule changes, or something has to happen before every start, such as a sound or disabling input. Then all three copies must change, and the multiplayer copy sits far from the other two. The copies have already started to differ in small ways. Only the SelectStartNew copy explains that the overlay calls the delegate once its fade completes. The others carry just the bare "if overlay panel is available" comment.

I plan two private helpers. The first takes the path-specific work as an Action. It wraps that work in a delegate that calls TryShowLoadingScreen first and then the work. It then applies the overlay check once. The second takes a GameData, stores it in GameData.loadedData, and loads the gameplay scene through the addressable loader. SelectStartNew and SelectStartChallenge become one call to the first helper, passing a delegate that ends in the second. StartChallenge calls only the second helper, because it deliberately skips the fade and the loading screen. OnLoadedDataIsSynced passes its ServerChangeScene call to the first helper.

I considered a single helper that takes a GameData and does everything. The multiplayer path rules that out. It changes scene through the network manager's ServerChangeScene, not the addressable loader, and it has no GameData to assign at that point, because the data was set and sent earlier in SelectStartNewMultiplayer. A helper that takes the GameData already built would also change timing. SelectStartNew reads sandboxMode, mapConfig and customSeed inside the delegate, after the fade, and its comment promises the latest selections. A Func<GameData> would keep that timing but would still not fit the network path. So I keep the two concerns separate: when to start, and how to load a local game.

Order is the main thing to preserve. Today each delegate calls TryShowLoadingScreen before anything else. In SelectStartNew the sequence is: compute gameMode, construct GameData, assign it, load the scene. In the new shape the wrapper calls TryShowLoadingScreen and then runs the passed delegate. That delegate computes gameMode, constructs GameData as the argument to LoadGameplayScene, and the helper then assigns and loads. That is the same sequence. Take sandboxMode true and customSeed "abc". Today the delegate, once run, produces GameData with GameMode.Sandbox and seed "abc" and then loads GameplayScene. With the helpers the same values reach the same constructor, after the same loading screen call. Suppose sandboxMode flips to false during the fade. The anonymous method still reads the field when it runs, so the result is GameMode.Free in both versions.

The null guard in SelectStartChallenge stays outside the helper, so a start with no saved challenge still returns before anything fades. currentChallenge is read inside the delegate, as before. If it were cleared during the fade, both versions would construct GameData from whatever the field holds then. I am not changing that.

StartChallenge keeps its immediate behaviour. Its comment currently says it "sets the data and loads the scene at once, without a fade or loading screen". That stays true, but I will reword it so it no longer describes the two statements it no longer holds directly.

For OnLoadedDataIsSynced the count check against connectedPlayersCount stays where it is. Only the body inside the if changes. Take three connected players where the host entry and one client are recorded. The count is 2, which is less than 3, so nothing happens in either version. Once a third id is recorded, the count is 3, which is at least 3, and the helper shows the loading screen and fades before ServerChangeScene. Without an overlay it changes scene directly, exactly as today. The existing comment about clients following the server moves into the passed delegate, beside the call it explains.

The edge case where OverlayPanel.Instance is null now lives in one place and still calls the wrapped delegate synchronously. For SelectStartNew this means the scene load starts before the method returns, as it does now. I keep the "//if overlay panel is available" comment in the helper. I also keep the note that the overlay calls the delegate after its fade, so the scene load happens behind an opaque screen. That explanation then covers all three callers instead of one.

Nothing public changes. SelectStartNew, SelectStartChallenge, StartChallenge and OnLoadedDataIsSynced keep their names, signatures and attributes. The test scripts call SelectStartNew, SelectContinue and OnLoadedDataIsSynced by name, and those calls behave the same. GameManager still calls Initialize. The helpers are private, so nothing else can start depending on them. The file already imports System for Action, so no new using is needed. The Server attribute stays on OnLoadedDataIsSynced. The helper itself does no server check, because its only networked caller has already passed the NetworkServer.active guard.

The remaining duplication between SaveCustomSeed and SaveCustomMultiplayerSeed, and the repeated argument lists for the RPC helpers, are separate concerns. I leave them for another time so this change stays about the start flow.

For tests, existing flows that call SelectStartNew and then wait frames should still reach the gameplay scene with the same GameData. A useful check is to call SelectStartNew with no overlay instance and assert that GameData.loadedData carries the saved preset's map size and the Free mode right after the call. That pins down the synchronous fallback. A second check should call SelectStartChallenge with no saved challenge and assert that loadedData is untouched. The multiplayer test that calls OnLoadedDataIsSynced should still trigger a scene change only once the synced count reaches the connected player count.

@@ -335,15 +335,58 @@
             // The delegate reads the fields only when it runs, after the fade in, so it uses the
             // latest selections. For example, with sandboxMode true it builds a Sandbox game from
             // the saved preset.
-            Action fadeOutCallback = delegate
-            {
-                GameManager.TryShowLoadingScreen();
-
+            StartAfterFadeIn(delegate
+            {
                 GameMode gameMode = sandboxMode ? GameMode.Sandbox : GameMode.Free;
                 // The preset's two normalized curve offsets are combined into one Vector2 for
                 // GameData.
-                GameData.loadedData = new GameData(mapConfig.MapSize, mapConfig.MapShape, mapConfig.LandscapeType, mapConfig.ElevationOffset, new Vector2(mapConfig.NormalizedCurveOffsetX, mapConfig.NormalizedCurveOffsetY), gameMode, customSeed);
-                SceneLoader.LoadAddressableSceneStatic(SceneLoader.Scene.GameplayScene);
+                LoadGameplayScene(new GameData(mapConfig.MapSize, mapConfig.MapShape, mapConfig.LandscapeType, mapConfig.ElevationOffset, new Vector2(mapConfig.NormalizedCurveOffsetX, mapConfig.NormalizedCurveOffsetY), gameMode, customSeed));
+            });
+        }
+
+        /// <summary>
+        ///  Saves the clicked challenge. Called by map UI.
+        /// </summary>
+        /// <param name="challenge"></param>
+        public void SaveChallenge(Challenge challenge)
+        {
+            currentChallenge = challenge;
+        }
+
+        /// <summary>
+        /// Starts a challenge with the previously selected challenge map from map. Called by Play UI.
+        /// </summary>
+        public void SelectStartChallenge()
+        {
+            // A start request with no challenge saved does nothing.
+            if (currentChallenge == null) return;
+
+            StartAfterFadeIn(delegate
+            {
+                LoadGameplayScene(new GameData(currentChallenge));
+            });
+        }
+
+        /// <summary>
+        /// Starts the requested challenge.
+        /// </summary>
+        public void StartChallenge(Challenge challenge)
+        {
+            // Unlike SelectStartChallenge, this loads the scene at once, without a fade or loading
+            // screen.
+            LoadGameplayScene(new GameData(challenge));
+        }
+
+        /// <summary>
+        /// Shows the loading screen and then runs the start action, after the overlay has faded
+        /// in, or at once when no overlay panel exists.
+        /// </summary>
+        private void StartAfterFadeIn(Action startAction)
+        {
+            Action fadeOutCallback = delegate
+            {
+                GameManager.TryShowLoadingScreen();
+                startAction();
             };
 
             //if overlay panel is available, fade in - else call directly
@@ -360,48 +403,11 @@
         }
 
         /// <summary>
-        ///  Saves the clicked challenge. Called by map UI.
-        /// </summary>
-        /// <param name="challenge"></param>
-        public void SaveChallenge(Challenge challenge)
-        {
-            currentChallenge = challenge;
-        }
-
-        /// <summary>
-        /// Starts a challenge with the previously selected challenge map from map. Called by Play UI.
-        /// </summary>
-        public void SelectStartChallenge()
-        {
-            // A start request with no challenge saved does nothing.
-            if (currentChallenge == null) return;
-
-            Action fadeOutCallback = delegate
-            {
-                GameManager.TryShowLoadingScreen();
-                GameData.loadedData = new GameData(currentChallenge);
-                SceneLoader.LoadAddressableSceneStatic(SceneLoader.Scene.GameplayScene);
-            };
-
-            //if overlay panel is available, fade in - else call directly
-            if (OverlayPanel.Instance != null)
-            {
-                OverlayPanel.Instance.StartFadeIn(fadeOutCallback);
-            }
-            else
-            {
-                fadeOutCallback();
-            }
-        }
-
-        /// <summary>
-        /// Starts the requested challenge.
-        /// </summary>
-        public void StartChallenge(Challenge challenge)
-        {
-            // Unlike SelectStartChallenge, this sets the data and loads the scene at once, without
-            // a fade or loading screen.
-            GameData.loadedData = new GameData(challenge);
+        /// Stores the game data for the gameplay scene and loads that scene.
+        /// </summary>
+        private void LoadGameplayScene(GameData gameData)
+        {
+            GameData.loadedData = gameData;
             SceneLoader.LoadAddressableSceneStatic(SceneLoader.Scene.GameplayScene);
         }
 
@@ -548,23 +554,12 @@
 
             if (loadedDataSynchedPlayerIds.Count >= NetworkManager._networkManager.connectedPlayersCount)
             {
-                Action fadeOutCallback = delegate
+                StartAfterFadeIn(delegate
                 {
-                    GameManager.TryShowLoadingScreen();
                     // The scene change goes through the network manager's ServerChangeScene, so
                     // clients follow the server into the gameplay scene.
                     NetworkManager._networkManager.ServerChangeScene(SceneLoader.GetSceneName(SceneLoader.Scene.GameplayScene));
-                };
-
-                //if overlay panel is available, fade in - else call directly
-                if (OverlayPanel.Instance != null)
-                {
-                    OverlayPanel.Instance.StartFadeIn(fadeOutCallback);
-                }
-                else
-                {
-                    fadeOutCallback();
-                }
+                });
             }
         }
 
